The camera controller only works in one direction. It can report the exposure time that the current driver exposure setting produces. It cannot say which setting gives a wanted exposure time. Anyone who wants, say, a 54 µs exposure has to reproduce the sensor-specific formulas by hand and get the twelve-bit and sensor precedence right.

The controller should offer the reverse conversion: for a target exposure time, return the nearest exposure setting for the current bit mode and sensor. The result should never be negative, and it must not overflow the arithmetic that the forward readout uses.

The reverse conversion and the existing readouts must always pick the same formula.

Today `ExposureTime` and `LineRate` each cast `Controller` to `Driver4LS` and read the integer settings. Each then walks the same chain of conditions. Twelve-bit mode comes first, then the two 5K ROI sensors matched by `SystemName`, then the 12K RGB entry, then a default. Each branch applies its own clock period and offset. In `ExposureTime` the result is `(setting * 256 + offset) * period`, with period 0.016667 in twelve-bit mode and 0.0125 otherwise. The offsets are 680, 223, 562 and 558. Those periods are the 60 MHz and 80 MHz clock periods in microseconds, so the readout is probably in microseconds.

Nothing goes the other way. The wrapper creates this controller and exposes it as `CameraController`, so callers reach these readouts through it. A caller who knows the exposure they want has to invert the formula themselves and copy the offset table. They also have to copy the precedence rule, where twelve-bit mode wins whatever the sensor is. That rule is easy to get wrong, and any copy goes stale if a sensor branch changes.

I want a method that takes a target exposure time and returns the nearest exposure setting under the currently active formula. It belongs here, next to the forward formulas, because this class already owns them.

The obvious shortcut is to paste the condition chain a third time into the new method. That would leave three copies of the sensor matching that must stay in the same order. Instead I pull the choice out into a private `TimingProfile` enum and a `GetTimingProfile` helper. The helper keeps the exact order and short-circuiting of the current chain. In twelve-bit mode it returns before touching `Sensor`, exactly as the current getters do. Both getters then branch on the profile. Their arithmetic lines stay character for character as they are, including the unsigned `exposureSetting * 256` and the 255 versus 256 exposure scaling in `LineRate`. So every value they return today is unchanged, wraparound included.

I keep the forward formulas inside the getters rather than moving them into a shared table of offsets and periods. Turning them into double arithmetic would quietly change their unsigned overflow behaviour. The line-rate constants also do not map neatly onto the exposure ones: 748 against 680, 335 against 223, and so on.

The new `ExposureSettingFor(float exposureTime)` selects the period and offset through a switch on the profile. It computes `((exposureTime / period) - offset) / 256` in double and rounds to the nearest integer. `Math.Round` sends exact midpoints to the even neighbour, which is acceptable for a hardware step of 256 clocks. A result below zero or NaN becomes 0, because the setting is unsigned and a target shorter than the fixed offset cannot be reached. At the top I clamp to `(uint.MaxValue - offset) / 256`. I deliberately avoid plain `uint.MaxValue / 256`: that is 16777215, and 16777215 * 256 + 680 wraps in the forward getter. With offset 680 the bound is 16777213, so feeding the returned setting back through `ExposureTime` never overflows. Positive infinity hits the upper clamp, and negative infinity hits the lower one.

Two examples show the round trip. In twelve-bit mode, the getter's own comment says setting 10 reads as about 54.0. Asking for 54.0 gives 54.0 / 0.016667 ≈ 3239.94, minus 680 is 2559.94, divided by 256 is about 9.9998, which rounds to 10. On a default sensor, setting 10 reads as (2560 + 558) * 0.0125 = 38.975. Asking for 38.975 gives 3118 − 558 = 2560, divided by 256 is 10. Asking that same default sensor for 5 gives 400 − 558 = −158 and −0.62 after dividing, which rounds to −1 and is clamped to 0. Under the current code none of these questions can be answered at all.

The method only computes the setting; it does not write it. I do not rely on `ExposureSetting` being writable from here, and a caller may want to show the resulting exposure before applying it. The header comment currently says the two getters each pick a formula in a given order. I update it to mention the reverse step and the shared choice, keeping the stated order. Nothing public is renamed, and the constructor the wrapper uses is untouched.

A test should pin the precedence. A twelve-bit controller on a 5K ROI sensor must use the 680 offset in both directions. Tests should also round-trip each profile across several settings, return 0 for targets below the offset and for NaN, and clamp a huge target to a setting whose forward value does not wrap. Finally, a test should check that `ExposureTime` and `LineRate` still return their current values for the examples in their comments, such as about 17778 for line-rate setting 10 and exposure 10 on the default sensor.

@@ -1,7 +1,8 @@
 /*
  * Turns raw driver values into timing readouts: a frame rate from two tick timestamps, and an
- * exposure time and a line rate from the driver's integer settings. Both setting-based getters
- * cast Controller to Driver4LS and read it again on every get. They pick a formula in the same
+ * exposure time and a line rate from the driver's integer settings, plus the reverse step from a
+ * wanted exposure time to the nearest exposure setting. The setting-based members cast Controller
+ * to Driver4LS and read it again on every call. They share one formula choice, made in this
  * order: twelve-bit mode first whatever the sensor, then the two 5K ROI sensors, then 12K5 RGB,
  * then a default. Sensors are matched by comparing SystemName with SensorInfoDB entries.
  */
@@ -15,6 +16,26 @@
 {
     public class CameraController4LS : CameraControllerProcessor
     {
+        private enum TimingProfile
+        {
+            TwelveBit,
+            ROI5K,
+            RGB12K,
+            Default
+        }
+
+        private static TimingProfile GetTimingProfile(Driver4LS controller)
+        {
+            if (controller.BitMode == BitMode.TwelveBit)
+                return TimingProfile.TwelveBit;
+            else if (controller.Sensor.SystemName.Equals(SensorInfoDB.tapInfo5KROIRGB.SystemName) || controller.Sensor.SystemName.Equals(SensorInfoDB.tapInfo5KROIMono.SystemName))
+                return TimingProfile.ROI5K;
+            else if (controller.Sensor.SystemName.Equals(SensorInfoDB.tapInfo12KRGB.SystemName))
+                return TimingProfile.RGB12K;
+            else
+                return TimingProfile.Default;
+        }
+
         [Browsable(false)]
         public override float FPGAFrameRate
         {
@@ -33,17 +54,18 @@
             {
                 Driver4LS controller = (Driver4LS)Controller;
                 uint exposureSetting = controller.ExposureSetting;
-                if (controller.BitMode == BitMode.TwelveBit)
+                TimingProfile profile = GetTimingProfile(controller);
+                if (profile == TimingProfile.TwelveBit)
                 {
                     // exposureSetting * 256 is unsigned arithmetic done before the conversion to
                     // double. For example, a setting of 10 gives (2560 + 680) * 0.016667 ≈ 54.0.
                     return (float)(((exposureSetting * 256) + 680) * 0.016667);
                 }
-                else if (controller.Sensor.SystemName.Equals(SensorInfoDB.tapInfo5KROIRGB.SystemName) || controller.Sensor.SystemName.Equals(SensorInfoDB.tapInfo5KROIMono.SystemName))
+                else if (profile == TimingProfile.ROI5K)
                 {
                     return (float)(((exposureSetting * 256) + 223) * 0.0125);
                 }
-                else if (controller.Sensor.SystemName.Equals(SensorInfoDB.tapInfo12KRGB.SystemName))
+                else if (profile == TimingProfile.RGB12K)
                 {
                     return (float)(((exposureSetting * 256) + 562) * 0.0125);
                 }
@@ -60,19 +82,20 @@
 
                 uint exposureSetting = controller.ExposureSetting;
                 uint lineRateSetting = controller.LineRateSetting;
+                TimingProfile profile = GetTimingProfile(controller);
 
                 // Example for the default branch: line-rate setting 10 and exposure 10 give 1280 +
                 // 2550 + 670 = 4500, times 12.5e-9 is 5.625e-5, about 17778. This branch and the
                 // twelve-bit one scale exposure by 255; the other two scale it by 256.
-                if (controller.BitMode == BitMode.TwelveBit)
+                if (profile == TimingProfile.TwelveBit)
                 {
                     return (float)(1.0 / ((lineRateSetting * 128 + exposureSetting * 255 + 748) * 16.667e-9));
                 }
-                else if (controller.Sensor.SystemName.Equals(SensorInfoDB.tapInfo5KROIRGB.SystemName) || controller.Sensor.SystemName.Equals(SensorInfoDB.tapInfo5KROIMono.SystemName))
+                else if (profile == TimingProfile.ROI5K)
                 {
                     return (float)(1.0 / (((lineRateSetting * 128) + (exposureSetting * 256) + 335) * 12.5e-9));
                 }
-                else if (controller.Sensor.SystemName.Equals(SensorInfoDB.tapInfo12KRGB.SystemName))
+                else if (profile == TimingProfile.RGB12K)
                 {
                     return (float)(1.0 / (((lineRateSetting * 128) + (exposureSetting * 256) + 674) * 12.5e-9));
                 }
@@ -82,5 +105,41 @@
             }
         }
 
+        public uint ExposureSettingFor(float exposureTime)
+        {
+            Driver4LS controller = (Driver4LS)Controller;
+            double clockPeriod;
+            uint offset;
+            switch (GetTimingProfile(controller))
+            {
+                case TimingProfile.TwelveBit:
+                    clockPeriod = 0.016667;
+                    offset = 680;
+                    break;
+                case TimingProfile.ROI5K:
+                    clockPeriod = 0.0125;
+                    offset = 223;
+                    break;
+                case TimingProfile.RGB12K:
+                    clockPeriod = 0.0125;
+                    offset = 562;
+                    break;
+                default:
+                    clockPeriod = 0.0125;
+                    offset = 558;
+                    break;
+            }
+
+            // Inverts ExposureTime and rounds to the nearest setting. The upper bound keeps
+            // setting * 256 + offset within uint so the forward readout does not wrap.
+            double setting = Math.Round(((exposureTime / clockPeriod) - offset) / 256);
+            uint maxSetting = (uint.MaxValue - offset) / 256;
+            if (double.IsNaN(setting) || setting < 0)
+                return 0;
+            if (setting > maxSetting)
+                return maxSetting;
+            return (uint)setting;
+        }
+
     }
 }
